The test helper answers every message box opened by a button click with one and the same response. A test therefore cannot check a dialogue where the form first asks a question, such as a confirmation, and then shows a notice: it cannot answer Yes to the first box and OK to the second. Boxes opened by anything other than a button click also cannot be answered at all. Tests need to give successive boxes their own answers, in order, and to run any action this way. `Cliquer` must keep working exactly as it does now.

Today `Cliquer` does everything in one block. It builds the lists `textes` and `vues` and starts a WinForms timer with a 20 ms interval. Each tick scans `Application.OpenForms`. It clicks "Open" in a file dialog form whose type is named "DialogForm". For each new "MessageBoxForm" it records the title and the private `msgbox_text`, then sets `boite.DialogResult = reponse`. The click itself is `Ctl<Button>(f, bouton).PerformClick()` inside the `using` of the timer. The modal loop of any box that opens keeps processing timer ticks, which is why this works.

There are two limits in that shape. First, `reponse` is a single `DialogResult` applied to every box, so a click that shows a Yes/No question followed by an information box can only get Yes twice or No twice. A test cannot say "confirm, then acknowledge", and it cannot say "refuse, and check that no second box follows". Second, the machinery is tied to clicking a named button. Boxes raised while a form closes, or by some action other than a click, cannot be answered without copying the whole timer loop into the test.

I want to pull the timer loop out into a general helper that takes the action to run and a list of responses. I'll call it `Repondre(Action action, params DialogResult[] reponses)`. `Cliquer` then becomes a one-line call that passes its click as the action and its single `reponse`. A new public `CliquerSuite(Form f, string bouton, params DialogResult[] reponses)` gives the ordered form for button clicks, which is the common case in the form tests. Tests have to call these by name, so the names matter. I keep them in the file's French vocabulary next to `Cliquer` and `Saisir`.

I considered adding an overload of `Cliquer` itself with a `params DialogResult[]` parameter. The existing `Cliquer` has an optional `reponse`, and callers use the two-argument form, such as `Cliquer(form, "buttonCalcul")`. With two overloads of the same name, those calls run into the tie-break rules between an omitted optional parameter and an empty params expansion. That risks an ambiguity error or a silent switch of target. Changing the parameter of `Cliquer` to `params` would also rename `reponse` and break any named-argument call. A distinct name avoids both problems. `Cliquer` keeps its exact signature, default and doc comment, apart from saying plainly that it gives the same response to every box.

The ordering rule decides what happens when there are more boxes than responses, and it must also cover the empty list. I choose this rule: the n-th box gets the n-th response, and boxes beyond the list get the last one. An empty or null array means OK for every box, the same default `Cliquer` has. Repeating the last response keeps `Cliquer`'s behaviour as a special case, and a test that passes a single value never gets an index error. Because `textes.Add` runs just before the response is set, `textes.Count` at that moment is the 1-based number of the box. The index is then `Math.Min(textes.Count, reponses.Length) - 1`. Only `Math` and `Action` from `System` are needed, and that namespace is already imported.

Two examples. A click raises a question box and then a notice. With `Cliquer(form, b, DialogResult.Yes)`, both boxes get Yes, today and afterwards. With `CliquerSuite(form, b, DialogResult.Yes, DialogResult.OK)`, the first box sees count 1 and gets index `Math.Min(1, 2) - 1 = 0`, which is Yes. The second sees count 2 and gets index 1, which is OK. If a third box appeared, it would get `Math.Min(3, 2) - 1 = 1`, OK again. For `Cliquer` the array has length 1, so the index is always `Math.Min(n, 1) - 1 = 0`. That is exactly the old single `reponse`, so every existing caller, including the many `Assert.Empty(Outils.Cliquer(...))` checks, gets the same list of texts as now.

Nothing else inside the tick changes. The file dialog still gets its "Open" click and the `vues` bookkeeping still stops a box being handled twice. The texts still come as title, '|' and message, and the timer is still disposed by the `using` when the action returns. The only other change, outside the tick in the `using` block, is that `action()` replaces the hard-wired `PerformClick`. The `reponses` array is reassigned before the lambda is built, so the closure sees the defaulted value. I also add a sentence to the class comment so readers know that boxes from actions other than a click are handled the same way.

Tests built on this should pin down the ordered answers. A case with two responses should check that both texts come back in order and that the form acted on the first answer, for example by refusing an overwrite and finding the output untouched. A case with fewer responses than boxes should show that the last response is reused. The existing tests that call `Cliquer` with no response, or with one response, are the regression guard. They must keep passing unchanged, because `Cliquer` now simply calls into the shared path.

A remaining edge: responses are matched to boxes in the order the timer sees them. That is the order the code opens them, since each box is modal and blocks until answered. Two boxes open at the same moment are not possible with modal message boxes on one thread, so the count-based index is sound. A null array passed explicitly through `params` is treated like an empty one rather than throwing inside a timer tick. An exception there would leave a modal box open and hang the test.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Accès aux contrôles des formulaires et réponse à leurs boîtes de message. Sous Mono, une
-    /// boîte de message est un formulaire de Application.OpenForms.
+    /// boîte de message est un formulaire de Application.OpenForms. Les boîtes ouvertes par une
+    /// autre action qu'un clic (fermeture d'un formulaire, par exemple) se traitent avec Repondre.
     /// </summary>
     static class Outils
     {
@@ -36,11 +37,33 @@
 
         /// <summary>
         /// Clique sur le bouton, ouvre le fichier déjà nommé dans la boîte de choix de fichier et
-        /// répond à chaque boîte de message ouverte ; rend les textes de ces dernières,
+        /// donne la même réponse à chaque boîte de message ouverte ; rend les textes de ces dernières,
         /// chacun précédé du titre de la boîte et d'un '|'.
         /// </summary>
         public static List<string> Cliquer(Form f, string bouton, DialogResult reponse = DialogResult.OK)
         {
+            return Repondre(() => Ctl<Button>(f, bouton).PerformClick(), reponse);
+        }
+
+        /// <summary>
+        /// Comme Cliquer, mais la première boîte de message reçoit la première réponse, la deuxième
+        /// la deuxième, et ainsi de suite ; les boîtes en surnombre reçoivent la dernière réponse.
+        /// Sert aux suites de questions, par exemple une confirmation suivie d'un avis.
+        /// </summary>
+        public static List<string> CliquerSuite(Form f, string bouton, params DialogResult[] reponses)
+        {
+            return Repondre(() => Ctl<Button>(f, bouton).PerformClick(), reponses);
+        }
+
+        /// <summary>
+        /// Exécute l'action (clic, fermeture, touche...) en traitant les boîtes qu'elle ouvre comme
+        /// CliquerSuite : ouvre le fichier déjà nommé et répond aux boîtes de message dans l'ordre.
+        /// Sans réponse donnée, chaque boîte reçoit OK. Rend les textes comme Cliquer.
+        /// </summary>
+        public static List<string> Repondre(Action action, params DialogResult[] reponses)
+        {
+            if (reponses == null || reponses.Length == 0)
+                reponses = new[] { DialogResult.OK };
             List<string> textes = new List<string>();
             List<Form> vues = new List<Form>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 })
@@ -60,11 +83,13 @@
                         vues.Add(boite);
                         textes.Add(boite.Text + "|" + boite.GetType().GetField("msgbox_text",
                             BindingFlags.Instance | BindingFlags.NonPublic).GetValue(boite));
-                        boite.DialogResult = reponse;
+                        // textes.Count est le rang de cette boîte (à partir de 1) ; au-delà de la
+                        // liste, la dernière réponse vaut pour toutes les boîtes suivantes.
+                        boite.DialogResult = reponses[Math.Min(textes.Count, reponses.Length) - 1];
                     }
                 };
                 timer.Start();
-                Ctl<Button>(f, bouton).PerformClick();
+                action();
             }
             return textes;
         }
